The document dialog is used both for viewing finished reports and for editing templates, but its caption shows only the title. A user cannot tell from the window whether they are changing a template or one report, or which file name the document will be offered under. An empty title leaves an empty caption.

The caption should mark template editing and include the default file name without its folder, unless that only repeats the title. An untitled window should say whether it holds a document or a template. Callers must be able to leave the file name out. The title callers read back stays unchanged.

After InitializeComponent has set it to "DialogWP", the caption of this dialog is written in one place, the setter of TitleWP, which hands the value to the control, reads it back and assigns it to Text. Everything else the dialog knows about its document stays out of the caption. The constructor passes EditTemplate to the control and never touches Text afterwards, and the DefaultFileName setter only forwards its value.

That matters because the same window serves two quite different jobs. One caller opens it with false and titles it from a selected tree node, while another opens it with true to edit a template and takes the title from a form's description. If the node text and the description happen to match, the two windows carry the same caption, although saving in one probably affects a single document and saving in the other affects what later documents start from.

All the facts needed are already here. EditTemplate is a field of the dialog, and both the title and the default file name can be read from the control. So the cause is simply that the caption is a copy of one property when it should be composed from three pieces of information. I want one private method, UpdateCaption, that does the composing, with every place that changes an ingredient calling it.

The tempting shortcut is to have callers put the mark and the file name into TitleWP themselves. I reject that because TitleWP is handed to the control, which may use it for more than the window caption, and because the getter would then return decorated text. Composing only when Text is assigned leaves TitleWP exactly as it is for anyone who reads it, and no caller has to change to benefit.

The order of assignments cannot be relied on. A caller may set the title first and the default name later, or replace the default name after loading a document. If only the TitleWP setter composed the caption, a name assigned afterwards would never appear. Therefore the DefaultFileName setter has to refresh the caption as well, and the constructor does so once EditTemplate has reached the control, so that a dialog that never receives a title still has a sensible caption.

I also refresh in the Shown handler. Loading a document or calling SetSaveAsDefault goes straight to the control, and the control may adjust its title or default name while doing so; I have to treat that as possible. A refresh at that point picks up the state the control has settled on. The ForceModified call in the same handler keeps its condition and still comes first. The one side effect is that a caption assigned directly through Text before showing is overwritten, which is acceptable because TitleWP is the dialog's own way of setting it.

The default name needs care, because it is not always a path. The template caller assigns a description to it in one case and what looks like a result file in another. Path.GetFileName is the obvious tool, but on the classic framework it throws for some characters that are perfectly ordinary in a description, and it treats a forward slash as a folder separator. A caption must never be the reason a dialog fails to open, so I cut the text after the last backslash by hand.

Cutting alone is not enough, since a description could contain a backslash too. I compare the complete default name with the title before cutting anything, and compare the cut name again afterwards. Either match means the file name adds nothing and is left out. The comparison ignores case, because file names on Windows do as well. A name that differs only by its extension is still shown, since in that case the extension is real information.

Take a report titled "Yield summary" with the default name "C:\Reports\yield_a.rtf" in a dialog opened with false. At present the caption is "Yield summary" and the later assignment of the name changes nothing. With the composed caption it reads "Yield summary - yield_a.rtf". The same values in a dialog opened with true also give "Yield summary" now, and will give "Yield summary [template] - yield_a.rtf".

Now take a template whose description, "Offer 10/24", serves as both title and default name. The present caption is "Offer 10/24". The new one is "Offer 10/24 [template]": the full comparison matches, so no file part is added. Had the slash been treated as a separator and the comparison been made only after cutting, the caption would have ended in a meaningless "24".

For empty values, TitleWP set to an empty string gives an empty caption today. It will give "Document" or "Template" depending on the mode, followed by the file name if one exists. A title made only of spaces is handled the same way, but any other title is shown untrimmed, just as it was assigned. A null from either control property is tolerated, and a default name that ends in a backslash leaves no file name, so no dangling separator appears.

Some callers may use the default name only as a seed for the save box and prefer not to show it. For them I add a public property, ShowFileNameInCaption, next to ForceModified. It starts as true, because the information is useful in the ordinary case and an option that everyone must switch on would leave the present windows as unclear as before. Unlike ForceModified, it works at any time, since its setter refreshes the caption immediately. It does not affect the template mark, which I consider essential.

One limit remains. If the control takes on a new default name when the user saves under another name, nothing tells the dialog, so the caption keeps the old name until something refreshes it. Whether the control does that still has to be checked. Solving it would need a notification from the control, which goes beyond this dialog, and I prefer not to guess at activation events that may fire before the control has finished saving.

A test should build the dialog in both modes and pin down the caption for a title alone, for a title with a path assigned in either order, for equal title and name with different case, for a description containing a slash, and for an empty title. It should switch ShowFileNameInCaption off and on again and expect the file part to vanish and return. It should also assert that TitleWP and DefaultFileName give back the control's values without any mark or separator. The comment at the head of the source needs a sentence on the composed caption, and the one in the TitleWP setter must now point at the shared method.

@@ -2,6 +2,8 @@
  * Hosts a WPControl that fills the dialog and forwards its title, default file name, RTF loading
  * and closed status to it. Closing is cancelled whenever the control's SaveIfModified returns
  * false. ForceModified is applied to the control only once the dialog is shown.
+ * The caption is composed here: the control's title, a mark when a template is edited, and the
+ * default file name unless ShowFileNameInCaption is off.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,6 +20,13 @@
 		PVApplication App;
 		bool EditTemplate;
 		private bool forceModified;
+		private bool showFileNameInCaption = true;
+
+		// Wording of the caption, see UpdateCaption.
+		private const string DocumentCaption = "Document";
+		private const string TemplateCaption = "Template";
+		private const string TemplateMark = " [template]";
+		private const string FileNameSeparator = " - ";
 
 		private SolarApplication.Controls.WPControl wpControlTxt;
 
@@ -38,6 +47,8 @@
 			InitializeComponent();
 			wpControlTxt.App = App;
 			wpControlTxt.EditTemplate = EditTemplate;
+
+			UpdateCaption();
 
 		}
 
@@ -45,8 +56,8 @@
 			get { return wpControlTxt.TitleWP; }
 			set {
 				wpControlTxt.TitleWP = value;
-				// The caption takes the title back from the control after setting it.
-				Text = wpControlTxt.TitleWP;
+				// UpdateCaption takes the title back from the control after setting it.
+				UpdateCaption();
 			}
 		}
 		
@@ -55,9 +66,24 @@
 			set { forceModified = value; }
 		}
 
+		/// <summary>
+		/// Whether the caption includes the default file name. True by default; it can be changed
+		/// at any time, also while the dialog is shown.
+		/// </summary>
+		public bool ShowFileNameInCaption {
+			get { return showFileNameInCaption; }
+			set {
+				showFileNameInCaption = value;
+				UpdateCaption();
+			}
+		}
+
 		public string DefaultFileName {
 			get { return wpControlTxt.DefaultFileName; }
-			set { wpControlTxt.DefaultFileName = value; }
+			set {
+				wpControlTxt.DefaultFileName = value;
+				UpdateCaption();
+			}
 		}
 		
 		public bool LoadDocumentRTF(string fname) {
@@ -70,6 +96,51 @@
 
 		public bool ClosedStatus {
 			get { return wpControlTxt.ClosedStatus; }
+		}
+
+		/// <summary>
+		/// Composes the caption from the title, the template mark and the default file name.
+		/// Title and name are read from the control, which may have altered them.
+		/// </summary>
+		private void UpdateCaption() {
+
+			string title = wpControlTxt.TitleWP;
+			string caption;
+
+			if (title == null || title.Trim().Length == 0)
+				caption = EditTemplate ? TemplateCaption : DocumentCaption;
+			else
+				caption = EditTemplate ? title + TemplateMark : title;
+
+			if (showFileNameInCaption) {
+				string fileName = GetCaptionFileName(title, wpControlTxt.DefaultFileName);
+				if (fileName.Length > 0)
+					caption += FileNameSeparator + fileName;
+			}
+
+			Text = caption;
+
+		}
+
+		/// <summary>
+		/// Returns the default name without its folder, or an empty string when there is none or
+		/// when it only repeats the title.
+		/// </summary>
+		private static string GetCaptionFileName(string title, string defaultName) {
+
+			if (defaultName == null || IsSameName(defaultName, title))
+				return "";
+
+			// The default name can be a free description, so it is cut by hand: Path.GetFileName
+			// can reject some characters and takes a "/" in the text for a folder separator.
+			string fileName = defaultName.Substring(defaultName.LastIndexOf('\\') + 1).Trim();
+
+			return IsSameName(fileName, title) ? "" : fileName;
+
+		}
+
+		private static bool IsSameName(string name, string title) {
+			return string.Equals(name, title, System.StringComparison.CurrentCultureIgnoreCase);
 		}
 		
 		private void DialogWP_FormClosing(object sender, FormClosingEventArgs e) {
@@ -82,6 +153,9 @@
 			// ForceModified has to be set before the dialog is shown to take effect.
 			if (forceModified)
 				wpControlTxt.ForceModified();
+
+			// Loading may have changed the title or the default name inside the control.
+			UpdateCaption();
 		}
 
 		/// <summary>
